When a bike switches its IK on or off, the rider's limbs change weight in a single animation pass: everything jumps to full weight on activation, and on deactivation the right hand is dropped at once. Both show up as a visible pop. We want an optional per-character duration, in seconds, over which hands and feet ease onto the bike's points and back to the plain animation. A rider that has just been given a different bike should take up that bike's state immediately. Characters that do not set a duration must behave exactly as they do now.

The IK pass in CharacterObject knows only two states. When bikeAnimation.ikActive is true, all four limbs get position and rotation weight 1 in that same pass. When it is false, the right hand gets 0 and the other three limbs are left alone. Nothing sits between those states, so the pose can change completely from one frame to the next whenever the bike flips its flag.

The cause is that the weights come straight from the flag, and the component remembers nothing about the previous pass. To ease, it has to carry a current weight from pass to pass and move it towards the target that the flag implies. I therefore want one private float, ikWeight, where 0 means plain animation and 1 means pinned, plus a public ikBlendTime that says how many seconds the full trip takes.

The default has to be 0, meaning no easing. VehicleRaceParts adds this component to a rider from code, so a non-zero default would change riders whose setup never asked for it. With ikBlendTime at 0 or below, ikWeight simply becomes the target, 1 or 0. The active branch then hands out weight 1 to the same eight settings as before, and the inactive branch still touches only the right hand. That asymmetry looks odd, but tidying it up would alter existing characters, so I keep it for the case without easing.

Easing out needs more than a falling weight. The IK positions are only fed to the animator inside the active branch, so if that branch ended as soon as the flag went false, a half-weighted hand would have no fresh point to lean on while the bike moves away. The branch condition therefore becomes ikActive or ikWeight above 0, which keeps the targets being fed for as long as any weight is left. The existing position and rotation calls need no change for that.

The end of the ease-out needs care as well. On the pass where ikWeight reaches 0, the wide branch is no longer taken, and falling into the old inactive branch would clear the right hand alone. The feet and the left hand would keep whatever small weight the previous pass gave them. So when a duration is set there is a separate branch that puts all four limbs at 0. This is a deliberate difference from the mode without easing: a fade that finishes for one limb out of four would make no sense.

Time.deltaTime is the obvious way to advance the weight, but Unity calls OnAnimatorIK once for every layer that has its IK pass ticked. A controller with two such layers would advance twice per frame and finish in half the requested time. Measuring the difference in Time.time since the last pass avoids this, because the second call in the same frame sees an elapsed time of 0 and adds nothing. It also suits an animator that runs in the physics step, where Time.time follows the fixed clock and several steps within one frame each count.

The same measurement gives sensible behaviour after a gap. If passes stop for a while, for example because the animator is disabled, the next pass sees a long elapsed time and goes straight to the target when the gap is at least as long as the fade. I think that is right, since the fade would have run its course unseen. It also gives a neat way to start: with the last pass time at negative infinity the elapsed time is infinite, and Mathf.MoveTowards returns the target at once.

That starting value serves the bike change too. BikeAnimation finds its rider with GetComponentInChildren and assigns itself through the property, so the setter is the place to notice a new bike. A new bike has its points somewhere else, and blending with a weight earned on the old one has no meaning, so the setter puts the time back to negative infinity. It does so only when the value really differs, so assigning the same bike again in the middle of a fade does not cut it short.

Take ikBlendTime 0.25 with passes 0.02 seconds apart, and a bike that turns IK on after it has been off. Today the first pass gives every limb weight 1. With the easing, that pass gives 0.02 / 0.25, which is 0.08, and after five passes the weight is 0.4. If the bike turns IK off again there, the weight falls from 0.4 and reaches 0 in about 0.1 seconds, with no jump at the turn. Starting from 1 and turning off, the first pass gives 0.92 to all four limbs, where today the right hand goes to 0 at once and the others keep 1.

I considered a separate weight for each limb, or a coroutine started when the flag changes. Separate weights would only pay off if limbs had to ease at different times, and the present code gives them all the same weight on activation. A coroutine would need something to detect the flip, since ikActive is only read here, and it would run outside the animator's own timing. One weight updated in the pass is smaller and cannot drift from what the animator receives. I keep the ramp linear, as nothing here calls for a curve.

Since the eight weight calls are now needed with two different values, they move into one small method that takes the weight. The summary at the top of the class also has to mention the easing, and the comment in the inactive branch must say that it applies only without a duration. One corner I accept is someone setting the duration back to 0 halfway through an ease-out: the old rule then takes over, and three limbs keep their partial weight.

A test should pin down the default first: duration 0, IK on gives 1 everywhere, IK off clears only the right hand. With a duration, it should check that the weight after a known time matches elapsed over duration, that a second call at the same Time.time changes nothing, that all four limbs end at exactly 0, and that the first pass after a new bike is assigned goes straight to that bike's state. These need a humanoid avatar in play mode, so a play mode test is probably the practical form.

@@ -3,8 +3,9 @@
  * animator, switches the ragdoll off so child rigidbodies are kinematic and child colliders
  * disabled, and turns off any child camera. On each IK pass outside the MainMenu_Racer scene, it
  * feeds the player's steering to the animator. When the assigned bike animation has IK active, it
- * also pins hands and feet to that bike's IK points. BikeAnimation is read on every such pass, so
- * it has to be set before the first one.
+ * also pins hands and feet to that bike's IK points, easing them on and off over ikBlendTime
+ * seconds when that is set. BikeAnimation is read on every such pass, so it has to be set before
+ * the first one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +26,18 @@
     // Bu nesnenin fiyatıdır
     public int price;
 
+    // Seconds the limbs take to ease between the plain animation and the bike's IK points when the
+    // bike switches IK on or off. With 0 or less they switch at once.
+    public float ikBlendTime = 0f;
+
     private BikeAnimation bikeAnimation;
+
+    // How far the limbs are pulled to the IK points: 0 is the plain animation, 1 is pinned.
+    private float ikWeight = 0f;
+
+    // Time.time of the last pass that updated ikWeight. Negative infinity makes the next pass take
+    // the bike's IK state at once, without easing.
+    private float lastIKPassTime = float.NegativeInfinity;
 
     private Camera characterCamera;
 
@@ -35,7 +47,11 @@
 
     public BikeAnimation BikeAnimation {  
 		get { return bikeAnimation; } 
-		set { bikeAnimation = value; }
+		set {
+			// Another bike has its IK points elsewhere, so a running ease does not carry over to it.
+			if (bikeAnimation != value) { lastIKPassTime = float.NegativeInfinity; }
+			bikeAnimation = value;
+		}
 	}  
 
     // Hareketten önce karakter yüklendiğinde bu metot çağrılır
@@ -64,17 +80,12 @@
             // not IK is active.
             animator.SetFloat("SteerMotor", GameManager.Player.Steer);
 
-			// All four limbs get full position and rotation weight, so each limb with a target
-			// matches its IK point exactly.
-			if(bikeAnimation.ikActive) {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
+			UpdateIKWeight();
+
+			// At full weight each limb with a target matches its IK point exactly. While easing
+			// off, the limbs still get their targets, so they keep up with the moving bike.
+			if(bikeAnimation.ikActive || ikWeight > 0f) {
+                SetLimbWeights(ikWeight);
 
                 if (bikeAnimation.IKPoints.leftHand != null) {
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, bikeAnimation.IKPoints.leftHand.position);
@@ -99,13 +110,46 @@
                 }
 
             }
+			else if (ikBlendTime > 0f) {
+				// The ease-out is over, so all four limbs are left to the plain animation.
+				SetLimbWeights(0f);
+			}
 			else{
-			// With IK off, only the right hand weights drop to 0; the other three limbs keep
-			// whatever weights they had.
+			// With IK off and no easing, only the right hand weights drop to 0; the other three
+			// limbs keep whatever weights they had.
 			animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
             animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);}
 
         }
+    }
+
+    // Moves ikWeight towards the bike's current IK state
+    private void UpdateIKWeight() {
+        float target = bikeAnimation.ikActive ? 1f : 0f;
+
+        // Unity calls OnAnimatorIK once per layer with an IK pass. Measuring from the last pass
+        // keeps the extra calls within one frame from speeding up the easing.
+        float elapsed = Time.time - lastIKPassTime;
+        lastIKPassTime = Time.time;
+
+        if (ikBlendTime > 0f) {
+            ikWeight = Mathf.MoveTowards(ikWeight, target, elapsed / ikBlendTime);
+        }
+        else {
+            ikWeight = target;
+        }
+    }
+
+    // Gives all four limbs the same position and rotation weight
+    private void SetLimbWeights(float weight) {
+        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
+        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
+        animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, weight);
+        animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, weight);
+        animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, weight);
+        animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weight);
     }
 
     public void FreezeCameraRotation(bool condition) {
